Rotating a volume always resamples by bilinear interpolation, in both the z and the x rotation. That is fine for intensity images, but wrong for label, mask or region volumes. Blending voxels there produces fractional values that belong to no label, so a rotated mask can no longer be thresholded or compared exactly. Callers need a way to ask for nearest-neighbour sampling in both rotations, so every output voxel keeps a value that occurs in the input. Existing calls must keep producing exactly the bilinear result they produce today.

Both rotation methods handle each output voxel the same way. They shift the loop coordinates so the centre sits at zero and push them through the Affine rotation. Then they check whether the source position falls outside the margin and clamp it. Finally they read four neighbouring voxels in the plane of rotation and blend them. In Z the plane is x–y: a1 blends row j1 by the fraction of cx, a2 blends row j2 the same way, and val blends the two rows by the fraction of cy. In X the plane is y–z: the first blend runs along cz between value_k1 and value_k2, the second along cy. There is no other path. Every voxel is a weighted mix of four input voxels unless it is outside, in which case it is 0.

For a mask holding only 0 and 1, any output voxel whose source position lands between a 0 and a 1 gets a value strictly between them. At 30 degrees that is true along every boundary. The same happens with a volume of integer region labels, only worse. Blending label 2 with label 5 gives 3.4, which looks like a real label but is not one. Nothing in either method lets a caller avoid this, so today they would have to rotate and then re-quantise, guessing at thresholds.

I want an optional parameter on both methods, a bool named nearest that defaults to false. With false, the existing bilinear code runs unchanged. With true, the method takes the closest of the four neighbouring voxels instead of blending them. Because it is an optional parameter after the ref argument, every current call still compiles with the same meaning. The existing calls, Rotate.Z(image, 90, data, ref rotated), the Z call at 30 degrees and the X calls at 90 and 30 degrees, all pass four arguments, so they keep bilinear sampling and identical output.

I prefer a bool over a separate pair of methods. Separate methods would copy the whole loop nest, the outside check and the clamps, which are the delicate part of this code. An enum for the sampling mode is tempting, but with only two modes it adds a type for nothing. The bool keeps one loop and one clamp. Only the few lines that turn a source position into val branch on it.

The nearest index is computed as floor(c + 0.5), written with System.Math.Floor as the rest of the file does. I do not use Math.Round, whose default banker's rounding would send 10.5 down to 10 and 11.5 up to 12. That asymmetry would be awkward to pin in a test. Floor of c + 0.5 always rounds halves upward.

The bounds need care, because the bilinear path is only safe thanks to the clamps. The comment in Z notes that floor+1 plus the half-size offset reaches at most size-2. For the nearest index, c lies in [value_i1, value_i1 + 1), so floor(c + 0.5) is either value_i1 or value_i2. The nearest read is therefore always one of the four voxels the bilinear path would have read, and it can never step outside the range the clamps already guarantee. On the z-rotation the upper clamp is width/2 - 3, an integer. Adding 0.5 and flooring gives at most width/2 - 3, so the column index is at most width - 3. The lower clamp -width/2 gives index 0. The same argument holds for cy against height and, in X, for cz against slice.

The outside handling stays where it is and still applies after val is computed. A position outside the margin still gives 0 in nearest mode, exactly as in bilinear mode. The loops, the guard on the outimage write and the progress updates do not change.

Take a 64-wide image in Z where cx comes out as 10.3. Today columns 42 and 43 are read with weights 0.7 and 0.3, which the existing comment states. With nearest set, floor(10.8) is 10, so val is simply the voxel in column 42 of the relevant row. At cx = 10.5, bilinear gives an even blend of columns 42 and 43, while nearest gives floor(11.0) = 11, column 43. At a negative position such as cx = -3.5, nearest gives floor(-3.0) = -3, which is column 29. That is the same upward tie-break as on the positive side.

In X the same holds in the y–z plane. If cz is 2.4 on a 20-slice volume, bilinear reads slices 12 and 13 with weights 0.6 and 0.4. Nearest takes floor(2.9) = 2, so it reads slice 12 alone. The column is still i in both modes, just as the existing comment says the clamp on cx does not affect the read.

Other things have to move with this. The bilinear lines in each method go into an else branch, indented one level deeper, with their existing comments kept. Those comments are still true of that branch. In X, the comment saying interpolation runs along z first and then along y needs a word that this applies to the bilinear case. The file header says the source position is sampled by bilinear interpolation within the plane of rotation, which would become false. It should mention the nearest option. The value_i1, value_j1 and value_k1 variables stay computed before the branch, since the nearest path relies on the same clamped cx, cy and cz.

A test should rotate a 0/1 mask by 30 degrees through both Z and X with nearest set and assert that every output value is exactly 0 or 1. The same call without the flag should produce at least one fractional value, which shows the two paths differ. A second test should pin that the four-argument calls give byte-identical output before and after, for example at 90 degrees. A third could place a single distinct value in one voxel, rotate by 90 degrees with nearest, and check it arrives unblended at the expected rotated position.

@@ -2,8 +2,10 @@
  * Rotates every frame of a volume about its centre, around one axis at a time, and writes the
  * result into outimage. For each output voxel, the loop coordinates are shifted so the centre is 0
  * and passed through an Affine rotation. The resulting source position is sampled from inimage by
- * bilinear interpolation within the plane of rotation. Source positions that land outside the
- * margin give 0, and progress is reported per slice on data.prog.
+ * bilinear interpolation within the plane of rotation, or, when nearest is true, by taking the
+ * closest of the four neighbouring voxels so that label and mask values are never blended.
+ * Source positions that land outside the margin give 0, and progress is reported per slice on
+ * data.prog.
  */
 using System.Windows.Forms;
 
@@ -11,7 +13,7 @@
 {
     public class Rotate
     {
-        public static void Z(float[] inimage, int degree, Data data,ref float[] outimage)
+        public static void Z(float[] inimage, int degree, Data data,ref float[] outimage, bool nearest = false)
         {
             Affine affine = new Affine();
 
@@ -61,13 +63,26 @@
                             int value_i2 = value_i1 + 1;
                             int value_j1 = (int)System.Math.Floor(cy);
                             int value_j2 = value_j1 + 1;
-                            // a1 blends the two pixels of row j1 by the fraction of cx, a2 does
-                            // the same for row j2, and val then blends the two rows by the
-                            // fraction of cy. With cx 10.3 on a 64-wide image, columns 42 and 43
-                            // are read with weights 0.7 and 0.3.
-                            double a1 = (inimage[Data.p(value_i2 + (data.width / 2), value_j1 + (data.height / 2), k, frame, data)] - inimage[Data.p(value_i1 + (data.width / 2), value_j1 + (data.height / 2), k, frame, data)]) * (cx - value_i1) + inimage[Data.p(value_i1 + (data.width / 2), value_j1 + (data.height / 2), k, frame, data)];
-                            double a2 = (inimage[Data.p(value_i2 + (data.width / 2), value_j2 + (data.height / 2), k, frame, data)] - inimage[Data.p(value_i1 + (data.width / 2), value_j2 + (data.height / 2), k, frame, data)]) * (cx - value_i1) + inimage[Data.p(value_i1 + (data.width / 2), value_j2 + (data.height / 2), k, frame, data)];
-                            val = (float)((a2 - a1) * (cy - value_j1) + a1);
+                            if (nearest)
+                            {
+                                // floor(c + 0.5) is always value_i1 or value_i2 (value_j1 or
+                                // value_j2), so the read stays among the same four pixels the
+                                // bilinear path uses. With cx 10.3 on a 64-wide image, column 42
+                                // is read; with cx 10.5, column 43.
+                                int value_in = (int)System.Math.Floor(cx + 0.5);
+                                int value_jn = (int)System.Math.Floor(cy + 0.5);
+                                val = inimage[Data.p(value_in + (data.width / 2), value_jn + (data.height / 2), k, frame, data)];
+                            }
+                            else
+                            {
+                                // a1 blends the two pixels of row j1 by the fraction of cx, a2 does
+                                // the same for row j2, and val then blends the two rows by the
+                                // fraction of cy. With cx 10.3 on a 64-wide image, columns 42 and 43
+                                // are read with weights 0.7 and 0.3.
+                                double a1 = (inimage[Data.p(value_i2 + (data.width / 2), value_j1 + (data.height / 2), k, frame, data)] - inimage[Data.p(value_i1 + (data.width / 2), value_j1 + (data.height / 2), k, frame, data)]) * (cx - value_i1) + inimage[Data.p(value_i1 + (data.width / 2), value_j1 + (data.height / 2), k, frame, data)];
+                                double a2 = (inimage[Data.p(value_i2 + (data.width / 2), value_j2 + (data.height / 2), k, frame, data)] - inimage[Data.p(value_i1 + (data.width / 2), value_j2 + (data.height / 2), k, frame, data)]) * (cx - value_i1) + inimage[Data.p(value_i1 + (data.width / 2), value_j2 + (data.height / 2), k, frame, data)];
+                                val = (float)((a2 - a1) * (cy - value_j1) + a1);
+                            }
                             if (outside == 1)
                                 val = 0;
                             if (i >= -data.width / 2 && i < data.width / 2 && j >= -data.height / 2 && j < data.height / 2)
@@ -85,7 +100,7 @@
             data.prog.Value = 0;
         }
 
-        public static void X(float[] inimage, int degree, Data data, ref float[] outimage)
+        public static void X(float[] inimage, int degree, Data data, ref float[] outimage, bool nearest = false)
         {
             Affine affine = new Affine();
 
@@ -123,15 +138,27 @@
                                 cz = -data.slice/2;
                             if (cz >(data.slice/2) - 3)
                                 cz = (data.slice/2) - 3;
-                            // Interpolation here runs along z first, then along y. The half-size
-                            // offsets turn the centred coordinates back into array indexes.
+                            // Bilinear interpolation here runs along z first, then along y. The
+                            // half-size offsets turn the centred coordinates back into array
+                            // indexes.
                             int value_k1 = (int)System.Math.Floor(cz);
                             int value_k2 = value_k1 + 1;
                             int value_j1 = (int)System.Math.Floor(cy);
                             int value_j2 = value_j1 + 1;
-                            double a1 = (inimage[Data.p(i, value_j1 + (data.height / 2), value_k2 + (data.slice/2), frame, data)] - inimage[Data.p(i, value_j1 + (data.height / 2), value_k1 + (data.slice / 2), frame, data)]) * (cz - value_k1) + inimage[Data.p(i, value_j1 + (data.height / 2), value_k1 + (data.slice / 2), frame, data)];
-                            double a2 = (inimage[Data.p(i, value_j2 + (data.height / 2), value_k2 + (data.slice / 2), frame, data)] - inimage[Data.p(i, value_j2 + (data.height / 2), value_k1 + (data.slice / 2), frame, data)]) * (cz - value_k1) + inimage[Data.p(i, value_j2 + (data.height / 2), value_k1 + (data.slice / 2), frame, data)];
-                            val = (float)((a2 - a1) * (cy - value_j1) + a1);
+                            if (nearest)
+                            {
+                                // As in Z, floor(c + 0.5) picks one of the four voxels the
+                                // bilinear path reads, so the clamps above keep it in range.
+                                int value_kn = (int)System.Math.Floor(cz + 0.5);
+                                int value_jn = (int)System.Math.Floor(cy + 0.5);
+                                val = inimage[Data.p(i, value_jn + (data.height / 2), value_kn + (data.slice / 2), frame, data)];
+                            }
+                            else
+                            {
+                                double a1 = (inimage[Data.p(i, value_j1 + (data.height / 2), value_k2 + (data.slice/2), frame, data)] - inimage[Data.p(i, value_j1 + (data.height / 2), value_k1 + (data.slice / 2), frame, data)]) * (cz - value_k1) + inimage[Data.p(i, value_j1 + (data.height / 2), value_k1 + (data.slice / 2), frame, data)];
+                                double a2 = (inimage[Data.p(i, value_j2 + (data.height / 2), value_k2 + (data.slice / 2), frame, data)] - inimage[Data.p(i, value_j2 + (data.height / 2), value_k1 + (data.slice / 2), frame, data)]) * (cz - value_k1) + inimage[Data.p(i, value_j2 + (data.height / 2), value_k1 + (data.slice / 2), frame, data)];
+                                val = (float)((a2 - a1) * (cy - value_j1) + a1);
+                            }
                             if (outside == 1)
                                 val = 0;
                             if (k >= -data.slice / 2 && k < data.slice / 2 && j >= -data.height / 2 && j < data.height / 2)
